The Kanban board data carries a list called cell counts, but it holds only a total and a filtered number. Nothing says how many cards sit in a given department and status together, although that is what a board cell shows. The column, row and overall counts are also independent numbers that can disagree with the cards sent beside them. We want a board that can be produced from its cards with all counts agreeing, including one per department and status. Boards assembled as they are today must keep working, with the new breakdown reported as absent.

The board type is a plain container: columns, department rows, cards and a KanbanCellCountsDto. The summary on that last record, "Hücre sayıları", promises cell counts, yet its only members are TotalCount and FilteredCount. Both are board-wide numbers. The figure a Kanban grid needs, the number of cards where one department row crosses one status column, has no place in the data at all.

The column and row counts cannot stand in for it. Take four cards, three in department A and one without a department. In one arrangement A has two cards in the first status and one in the second, and the remaining card is in the first. In another, A has all three in the first status and the remaining card is in the second. Both give column counts of 3 and 1, row counts of 3 and 1, and overall counts of 4 and 4. The present count members are identical for two visibly different boards.

The second weakness is that every CardCount is just a constructor argument. Nothing in these records ties a column's count to the cards passed next to it, so whoever assembles a board has to count the same list several times and apply the same filter each time. If one count is taken before a filter and another after it, the record accepts the contradiction. I think both problems have one answer: derive the counts from a single card list, in the place that defines what the counts mean.

So KanbanBoardDto gets a static FromCards. It takes the columns, the cards, the total before filtering and a label for rows without a department name. I keep the columns as an input because their order, their labels and the choice of which statuses appear are presentation decisions that cannot be derived from cards. Each column passes through a small CountedFrom method that copies it with a fresh CardCount, so whatever count the caller put there is ignored.

A card whose status has no column needs a decision. If it stayed in Cards but appeared in no column, the sums would disagree again, which is exactly what I want to rule out. FromCards therefore leaves such a card off the board and computes everything from the cards that remain. The column counts, the row counts, the cell counts, FilteredCount and the length of Cards then all add up to the same number, provided each status is given as a column once. I state that condition in the comment rather than police it.

TotalCount is different. By its name it is probably the number before filters, and that cannot be recovered from a list that is already filtered. I take it as an argument and pass it through unchanged. Deriving it from the cards would make it equal to the number received, which would quietly lose the distinction between the two members.

Rows come from grouping the cards by DepartmentId, not by name, because two departments may share a name and must not merge. The card's DepartmentName is nullable while the row's is not, so each row takes the first name present among its cards and falls back to the supplied label. Rows sort by name under the current culture, which matters for Turkish letters, and the row without a department goes last. A department with no cards gets no row, since the card list says nothing about it.

For the cells I choose a full grid: one entry for each row and column pair, with zero where no card falls. A sparse list would be shorter, but every consumer would then have to treat a missing pair as zero. The counting itself groups the cards once by department and status and looks each pair up, instead of scanning the whole list for every cell. The pair works as a dictionary key even when the department is null, because the key is the tuple and not the nullable id alone.

That pair lives on KanbanCardDto as an internal member, so the rule for which cell a card belongs to has one definition. Keeping it internal matters: System.Text.Json does not write internal properties by default, and a record's generated text only prints public members. Equality between cards is unaffected too, because the member is computed and has no backing field.

The breakdown becomes an init-only Cells property on KanbanCellCountsDto instead of a third positional parameter. A new parameter would break every existing constructor call and every deconstruction of the record. As a property it leaves the two-argument form valid. I make it nullable, with null meaning that no breakdown was computed. An empty default list would read as a board without cells, which is false when cards are present.

There is one effect that consumers can notice. With default serializer settings, a counts object built the old way now carries an extra member whose value is null. The existing members keep their names and meaning. A client that rejects unknown members would object, so that is worth checking where the board is served, but it is additive and I consider it acceptable. The code that assembles boards today probably lives in a service and can move to FromCards separately.

Running the first arrangement through FromCards with both columns gives column counts of 3 and 1, and rows of 3 for A and 1 for the row without a department. The cells, row by row, are 2, 1, 1 and 0. The second arrangement gives the same column and row counts but cells of 3, 0, 0 and 1. If the caller passes a total of 10, both report TotalCount 10 and FilteredCount 4.

An empty card list still works. The columns come back in their given order with zero counts, there are no rows, and Cells is an empty list and not null, so "nothing to show" stays distinct from "not computed". I also import System.Linq explicitly. The existing records already use Guid and IReadOnlyList without an import, so it is probably available globally, but the new code should not hang on that, and a repeated import does no harm.

Tests should pin down the two arrangements above, since they show what the cells add. Beyond that I would cover a card whose status has no column, a department whose first card lacks a name but whose second has one, two departments sharing a name, and the ordering that puts the row without a department last. One more case should build KanbanCellCountsDto with its two arguments alone and confirm that Cells is null, because that is the promise made to existing callers.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Ebys.Domain.Enums;
 
 namespace Ebys.Application.DTOs;
@@ -426,7 +427,34 @@
     IReadOnlyList<KanbanStatusColumnDto> Columns,
     IReadOnlyList<KanbanDepartmentRowDto> Rows,
     IReadOnlyList<KanbanCardDto> Cards,
-    KanbanCellCountsDto Counts);
+    KanbanCellCountsDto Counts)
+{
+    /// <summary>
+    /// Builds a whole board from one card list, so that the column, row, cell and filtered counts
+    /// all describe the same cards. The given columns set the order, the labels and the statuses
+    /// shown, each status once; their own CardCount is ignored. A card whose status has no column
+    /// is left off the board. totalCount is the number of cards before filtering and is passed
+    /// through as given.
+    /// </summary>
+    public static KanbanBoardDto FromCards(
+        IReadOnlyList<KanbanStatusColumnDto> columns,
+        IEnumerable<KanbanCardDto> cards,
+        int totalCount,
+        string unnamedDepartmentLabel)
+    {
+        var statuses = columns.Select(column => column.Status).ToHashSet();
+        var shown = cards.Where(card => statuses.Contains(card.Status)).ToList();
+
+        var countedColumns = columns.Select(column => column.CountedFrom(shown)).ToList();
+        var rows = KanbanDepartmentRowDto.ListFrom(shown, unnamedDepartmentLabel);
+
+        return new KanbanBoardDto(
+            countedColumns,
+            rows,
+            shown,
+            KanbanCellCountsDto.From(countedColumns, rows, shown, totalCount));
+    }
+}
 
 /// <summary>
 /// Kolon durum.
@@ -434,7 +462,14 @@
 public record KanbanStatusColumnDto(
     DocumentStatus Status,
     string Label,
-    int CardCount);
+    int CardCount)
+{
+    /// <summary>
+    /// Returns this column with CardCount set to the number of given cards in its status.
+    /// </summary>
+    public KanbanStatusColumnDto CountedFrom(IReadOnlyList<KanbanCardDto> cards)
+        => this with { CardCount = cards.Count(card => card.Status == Status) };
+}
 
 /// <summary>
 /// Birim satırı.
@@ -442,7 +477,27 @@
 public record KanbanDepartmentRowDto(
     System.Nullable<Guid> DepartmentId,
     string DepartmentName,
-    int CardCount);
+    int CardCount)
+{
+    /// <summary>
+    /// One row per department found in the cards, ordered by name, with the row for cards without
+    /// a department last. Departments are told apart by id, so two with the same name stay apart.
+    /// The label is used for a row whose cards carry no department name.
+    /// </summary>
+    public static IReadOnlyList<KanbanDepartmentRowDto> ListFrom(
+        IReadOnlyList<KanbanCardDto> cards,
+        string unnamedDepartmentLabel)
+        => cards
+            .GroupBy(card => card.DepartmentId)
+            .Select(department => new KanbanDepartmentRowDto(
+                department.Key,
+                department.Select(card => card.DepartmentName).FirstOrDefault(name => name is not null)
+                    ?? unnamedDepartmentLabel,
+                department.Count()))
+            .OrderBy(row => row.DepartmentId is null)
+            .ThenBy(row => row.DepartmentName, StringComparer.CurrentCulture)
+            .ToList();
+}
 
 /// <summary>
 /// Kanban kart.
@@ -459,14 +514,60 @@
     string? OwnerName,
     string? DocumentType,
     string? RelevanceShort,
-    DateTime CreatedDate);
+    DateTime CreatedDate)
+{
+    /// <summary>
+    /// The board cell this card falls into. Internal, so it is not part of the serialized card.
+    /// </summary>
+    internal (Guid? DepartmentId, DocumentStatus Status) CellKey => (DepartmentId, Status);
+}
 
 /// <summary>
 /// Hücre sayıları.
 /// </summary>
 public record KanbanCellCountsDto(
     int TotalCount,
-    int FilteredCount);
+    int FilteredCount)
+{
+    /// <summary>
+    /// Card count of every department and status pair, row by row in column order, with zero for
+    /// an empty cell. Null means the breakdown was not computed, unlike the empty list of a board
+    /// without cards.
+    /// </summary>
+    public IReadOnlyList<KanbanCellDto>? Cells { get; init; }
+
+    /// <summary>
+    /// Counts the cards per cell of the given rows and columns. FilteredCount is the number of
+    /// cards given.
+    /// </summary>
+    public static KanbanCellCountsDto From(
+        IReadOnlyList<KanbanStatusColumnDto> columns,
+        IReadOnlyList<KanbanDepartmentRowDto> rows,
+        IReadOnlyList<KanbanCardDto> cards,
+        int totalCount)
+    {
+        var countByCell = cards
+            .GroupBy(card => card.CellKey)
+            .ToDictionary(cell => cell.Key, cell => cell.Count());
+
+        var cells = rows
+            .SelectMany(row => columns.Select(column => new KanbanCellDto(
+                row.DepartmentId,
+                column.Status,
+                countByCell.GetValueOrDefault((row.DepartmentId, column.Status)))))
+            .ToList();
+
+        return new KanbanCellCountsDto(totalCount, cards.Count) { Cells = cells };
+    }
+}
+
+/// <summary>
+/// Tek hücre: bir birim satırı ile bir durum kolonunun kesişimi.
+/// </summary>
+public record KanbanCellDto(
+    System.Nullable<Guid> DepartmentId,
+    DocumentStatus Status,
+    int CardCount);
 
 // --- Kaydedilmiş Arama ---
 
